The font-icon toolbar item cannot be driven from XAML styles or data bindings. Its icon size, icon color, font family, icon string and visibility are plain CLR properties, so none of them can be bound, styled or watched for changes. A page that wants to hide the item or recolour its icon from a view model has to reach into the item from code-behind. These properties should be real bindable properties that raise change notifications. Each should keep its current default and side effects. Two things change: setting a value the property already holds becomes a no-op, and the color binding shows Transparent while the item is hidden.

Today every Brilelin property on this toolbar item is a hand-written CLR property over a private field. The icon-related setters store the value and call ResetIcon, which rebuilds IconImageSource from the font family, icon string, size and color fields whenever the icon string is not "". The item derives from ToolbarItem, which is already a BindableObject. Even so, none of these properties are registered with the binding system. Nothing raises PropertyChanged when they change, a Style setter cannot target them, and a XAML binding against them has nothing to attach to. That is why the item can only be configured from code.

The properties that matter here are the ones that shape the icon: BrilelinIconSize, BrilelinIconColor, BrilelinFontFamily, BrilelinIconString and BrilelinVisibleToolBar. BrilelinOrder, BrilelinText and BrilelinPriority only forward into the base Order, Text and Priority. Those base properties are already bindable on ToolbarItem, so a binding can target them directly. I leave those three wrappers as they are. Their doc comment about the getters falling out of step stays true and untouched.

For each of the five icon properties I register a static BindableProperty. The names come from nameof, so the registered name matches the CLR property. The defaults copy the field initialisers: 12 for the size, Color.White for the color, BrilelinFontFamilyOptions.FontAwsome for the family, null for the icon string, and true for visibility. The CLR getter becomes GetValue and the setter becomes SetValue. The old side effects move into the propertyChanged callback. Each callback writes the new value into the existing private field and then calls ResetIcon, exactly as the setter did.

I keep the private fields because ResetIcon already reads them. The visibility logic also needs _BrilelinVisibleColor beside them. Rewriting ResetIcon to read GetValue would widen the change without adding anything. The fields now change only inside the callbacks, and the callbacks run whenever the bindable value changes. So each field always equals the bindable value of its property. The visibility handling depends on that.

Object initialisers keep working, and this is the main way the item is built elsewhere in the program. Take new BrilelinTopScreenMenuItem() { BrilelinIconSize = 44, BrilelinIconString = "microphone", BrilelinPriority = 0 }. Today the size setter stores 44 and calls ResetIcon while _BrilelinIconString is still null. Null is not "", so an image request goes out with a null string. The icon string setter then stores "microphone" and regenerates the image. Under the new lines, 44 differs from the default 12, so the size callback fires and makes the same call. "microphone" differs from null, so the string callback fires and regenerates the image. BrilelinPriority is untouched. The resulting IconImageSource is identical.

The font family path keeps its branch. In the callback, DALDENEX selects g_DALDENEXFontString and every other option selects g_fontawesomeString. Then the enum goes into _BrilelinFontFamily and the icon is rebuilt. Consider an item created with BrilelinIconString = "N" whose family is then set to DALDENEX. The new value differs from the FontAwsome default, so the callback runs and the image is rebuilt with the DALDENEX family, as it is today. The opposite case changes slightly. Setting FontAwsome on a fresh item no longer runs anything, because the value does not change. The fields already hold the FontAwesome string and enum, so nothing is lost.

Visibility is the delicate part. Today hiding does three things: it copies a non-transparent _BrilelinIconColor into _BrilelinVisibleColor, writes Transparent straight into the field, and resets the icon. Showing restores the saved color if the field is Transparent, then resets. If I kept writing the field directly, the bindable color would go stale. BrilelinIconColor would report White while the icon is transparent. Worse, setting White again while hidden would not fire the color callback, because the bindable value would still be White. The promise that a color set while hidden shows at once would then break. So the visibility callback routes color changes through the BrilelinIconColor setter, and the color callback does the field write and the reset.

When hiding and the color is not transparent, the callback saves it and sets BrilelinIconColor to Transparent. That fires the color callback, which redraws. When the color is already transparent, the callback just calls ResetIcon, as today. When showing, it sets BrilelinIconColor back to _BrilelinVisibleColor if the current color is transparent; otherwise it calls ResetIcon. _BrilelinVisibleColor is only ever saved from a non-transparent color, and its default is White. Restoring it therefore always sets a value different from Transparent, so the color callback really fires. The icon is regenerated once per toggle, not twice.

Here is a worked example with the new lines. Start from a visible item with BrilelinIconColor set to Color.Red, then set BrilelinVisibleToolBar to false. The visibility value goes from true to false, so its callback runs. _BrilelinIconColor is Red, so Red is saved into _BrilelinVisibleColor. BrilelinIconColor is set to Transparent, its callback writes the field and the icon is rebuilt transparent. BrilelinIconColor now reads Transparent, which is what today's getter returns in the same state. Setting BrilelinIconColor to Green while hidden shows green at once. A later show finds Green, not Transparent, and keeps it, as the doc comment promises.

"Hiding twice does not lose the color" still holds, now for a stronger reason. The second false equals the current value, so the visibility callback does not run at all, and the saved Red cannot be overwritten with Transparent. I extend the doc comment to say that the color now flows through BrilelinIconColor and that a binding on it sees Transparent while the item is hidden. The class summary said that each setter regenerates the image straight away. I reword it to say that regeneration happens when a value changes, because that is what BindableObject gives.

That no-op on equal values is the one difference a caller could notice. Today, assigning the current value reruns the side effect. There is one real case. A visible item has its color explicitly set to Transparent, and then BrilelinVisibleToolBar is set to true again. Today that restores _BrilelinVisibleColor; now nothing happens, because visibility did not change. That sequence uses visibility as a repaint command rather than as a state, and I accept the change. The other difference is welcome: every change now raises PropertyChanged for these five properties.

BrilelinContentPage holds a page reference set from code when the menu is built. It has no effect on the icon, so it stays a plain property. ResetIcon keeps its check against "". The constructor and InitializeComponent do not change.

A test should pin several things down. A new item should report 12, White, FontAwsome, null and true before anything is set. Setting BrilelinFontFamily to DALDENEX after BrilelinIconString should produce a non-null IconImageSource. Hiding an item colored Red should make BrilelinIconColor read Transparent, and showing it again should make it read Red. Setting a color while hidden should survive the next show. Hiding twice and then showing should still give the original color back. A PropertyChanged subscriber should see BrilelinIconSize when the size changes, and should see nothing when the same size is assigned again.

@@ -6,8 +6,10 @@
 namespace ValroNia.Modules.BRILELINControls
 {
     /// <summary>
-    /// Toolbar item whose icon is drawn from an icon font. Each icon-related setter regenerates
-    /// IconImageSource straight away.
+    /// Toolbar item whose icon is drawn from an icon font. The icon size, color, font family,
+    /// icon string and visibility are bindable, so they can be set from XAML, styles and
+    /// bindings. A change to any of them regenerates IconImageSource straight away; assigning
+    /// the value a property already holds does nothing.
     /// </summary>
     public class BrilelinTopScreenMenuItem : ToolbarItem
     {
@@ -41,34 +43,42 @@
           
         }
 
+        public static readonly BindableProperty BrilelinVisibleToolBarProperty = BindableProperty.Create(
+            nameof(BrilelinVisibleToolBar), typeof(bool), typeof(BrilelinTopScreenMenuItem), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                BrilelinTopScreenMenuItem item = (BrilelinTopScreenMenuItem)bindable;
+                item._BrilelinVisible = (bool)newValue;
+                if (item._BrilelinVisible)
+                {
+                    if (item._BrilelinIconColor == Color.Transparent)
+                        item.BrilelinIconColor = item._BrilelinVisibleColor;
+                    else
+                        item.ResetIcon();
+                }
+                else
+                {
+                    if (item._BrilelinIconColor != Color.Transparent)
+                    {
+                        item._BrilelinVisibleColor = item._BrilelinIconColor;
+                        item.BrilelinIconColor = Color.Transparent;
+                    }
+                    else
+                        item.ResetIcon();
+                }
+            });
+
         /// <summary>
         /// Hiding paints the icon transparent and keeps its last real color in
         /// _BrilelinVisibleColor; showing puts that color back. Hiding twice does not lose the
         /// color, because a transparent color is never saved. If BrilelinIconColor is set while
-        /// hidden, that color is shown at once and kept when shown again.
+        /// hidden, that color is shown at once and kept when shown again. The color change goes
+        /// through BrilelinIconColor, so a binding on it sees Transparent while hidden.
         /// </summary>
         public bool BrilelinVisibleToolBar
         {
-            get {
-                return this._BrilelinVisible;
-            }
-            set { 
-                this._BrilelinVisible = value;
-                if(this._BrilelinVisible)
-                {
-                    if (this._BrilelinIconColor == Color.Transparent)
-                        this._BrilelinIconColor = this._BrilelinVisibleColor;
-                    this.ResetIcon();
-                }
-                else
-                {
-                    if (this._BrilelinIconColor != Color.Transparent)
-                        this._BrilelinVisibleColor = this._BrilelinIconColor;
-                    this._BrilelinIconColor = Color.Transparent;
-                    this.ResetIcon();
-                }
-                
-            }
+            get { return (bool)this.GetValue(BrilelinVisibleToolBarProperty); }
+            set { this.SetValue(BrilelinVisibleToolBarProperty, value); }
         }
 
         public BrilelinContentPage BrilelinContentPage
@@ -118,53 +128,67 @@
                 this.Priority = this._BrilelinPriority;
             }
         }
+        public static readonly BindableProperty BrilelinIconSizeProperty = BindableProperty.Create(
+            nameof(BrilelinIconSize), typeof(int), typeof(BrilelinTopScreenMenuItem), 12,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                BrilelinTopScreenMenuItem item = (BrilelinTopScreenMenuItem)bindable;
+                item._BrilelinIconSize = (int)newValue;
+                item.ResetIcon();
+            });
         public int BrilelinIconSize
         {
-            get { return this._BrilelinIconSize; }
-            set
-            {
-                this._BrilelinIconSize = value;
-                this.ResetIcon();
-            }
-        }
+            get { return (int)this.GetValue(BrilelinIconSizeProperty); }
+            set { this.SetValue(BrilelinIconSizeProperty, value); }
+        }
+
+        public static readonly BindableProperty BrilelinIconColorProperty = BindableProperty.Create(
+            nameof(BrilelinIconColor), typeof(Color), typeof(BrilelinTopScreenMenuItem), Color.White,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                BrilelinTopScreenMenuItem item = (BrilelinTopScreenMenuItem)bindable;
+                item._BrilelinIconColor = (Color)newValue;
+                item.ResetIcon();
+            });
         public Color BrilelinIconColor
         {
-            get { return this._BrilelinIconColor; }
-            set
-            {
-                this._BrilelinIconColor = value;
-                this.ResetIcon();
-            }
-        }
-
-        public BrilelinFontFamilyOptions BrilelinFontFamily
-        {
-            get { return this._BrilelinFontFamily; }
-            set
-            {
+            get { return (Color)this.GetValue(BrilelinIconColorProperty); }
+            set { this.SetValue(BrilelinIconColorProperty, value); }
+        }
+
+        public static readonly BindableProperty BrilelinFontFamilyProperty = BindableProperty.Create(
+            nameof(BrilelinFontFamily), typeof(BrilelinFontFamilyOptions), typeof(BrilelinTopScreenMenuItem), BrilelinFontFamilyOptions.FontAwsome,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                BrilelinTopScreenMenuItem item = (BrilelinTopScreenMenuItem)bindable;
+                BrilelinFontFamilyOptions family = (BrilelinFontFamilyOptions)newValue;
                 // Only DALDENEX selects its own font string; every other option uses the
                 // FontAwesome string.
-                if (value == BrilelinFontFamilyOptions.DALDENEX)
-                    this._BrilelinFontFamilyString = BrilelinGlobals.g_DALDENEXFontString;
+                if (family == BrilelinFontFamilyOptions.DALDENEX)
+                    item._BrilelinFontFamilyString = BrilelinGlobals.g_DALDENEXFontString;
                 else
-                    this._BrilelinFontFamilyString = BrilelinGlobals.g_fontawesomeString;
-                this._BrilelinFontFamily = value;
-                this.ResetIcon();
-            }
-        }
-
+                    item._BrilelinFontFamilyString = BrilelinGlobals.g_fontawesomeString;
+                item._BrilelinFontFamily = family;
+                item.ResetIcon();
+            });
+        public BrilelinFontFamilyOptions BrilelinFontFamily
+        {
+            get { return (BrilelinFontFamilyOptions)this.GetValue(BrilelinFontFamilyProperty); }
+            set { this.SetValue(BrilelinFontFamilyProperty, value); }
+        }
+
+        public static readonly BindableProperty BrilelinIconStringProperty = BindableProperty.Create(
+            nameof(BrilelinIconString), typeof(string), typeof(BrilelinTopScreenMenuItem), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                BrilelinTopScreenMenuItem item = (BrilelinTopScreenMenuItem)bindable;
+                item._BrilelinIconString = (string)newValue;
+                item.ResetIcon();
+            });
         public string BrilelinIconString
         {
-            get
-            {
-                return this._BrilelinIconString;
-            }
-            set
-            {
-                this._BrilelinIconString = value;
-                this.ResetIcon();
-
-            }
+            get { return (string)this.GetValue(BrilelinIconStringProperty); }
+            set { this.SetValue(BrilelinIconStringProperty, value); }
         }
 
         /// <summary>
